The player can only ever walk. HandleCrouch sets runSpeed every frame (24 standing, 12 crouched), and the apply-speed button raises it, but nothing in movement reads it. Every pressed direction sets the target speed to walkSpeed. Players should be able to sprint at runSpeed by holding a key, which should default to Left Shift and be changeable in the inspector. Sprinting should cost stamina over time and should not be allowed while crouching. When stamina runs out, the sprint should stop and only resume after some stamina has come back, so the player cannot sprint forever on the slow background regeneration.

Today HandleMovement reads the "Air" axis and then checks W, S, D and A, twice over in an odd if/else layout. Every branch that fires assigns targetSpeed = playerScript.walkSpeed. The direction is normalized, and currentSpeed is lerped toward targetSpeed at acceleration 10. No path ever reads playerScript.runSpeed. HandleCrouch still writes defaultRunSpeed or half of it into runSpeed each frame, and OnApplySpeedButtonPressed raises it, so a whole speed tier is kept up to date and then thrown away. The missing feature is sprinting, and the data for it already exists.

My first idea was to rewrite each targetSpeed assignment to pick between walkSpeed and runSpeed. There are eight of those assignments spread across the duplicated branches, so that would mean touching all of them. It would also copy the sprint condition eight times. A cleaner place is right after moveDirection is normalized. At that point the code knows whether the player is actually moving, because the magnitude is zero when nothing is pressed or when opposite keys cancel. It can then replace targetSpeed with runSpeed in one spot. The walk branches stay as they are, and the comment inside the else branch gets one extra sentence saying that sprinting swaps in runSpeed further down.

Tying the sprint to moveDirection.magnitude > 0 rather than to raw key state matters for stamina. The "Air" axis gates the whole input block, so holding W while that axis reads zero moves nothing. Charging stamina in that case would be wrong. Checking the final direction means stamina drains only on frames where the player really moves under sprint.

The eligibility test goes into a small CanSprint method placed just before HandleJump. It requires the sprint key to be held and isCrouching to be false. HandleCrouch runs before HandleMovement in Update, so isCrouching already holds this frame's value when CanSprint reads it. I extend the order comment in Update to say that too. Blocking sprint while crouched fits the existing design, in which crouching halves speeds and exists to move slowly. It also means the crouched runSpeed of 12 is still never used. The comment in HandleCrouch that lists "run 12" therefore needs a note that this value does nothing while sprinting is blocked.

Stamina needs care because several writers touch it in one frame. HandleCrouch adds 2 or 5 per second when no WASD key is held. Update adds 5 per second under the same condition. HandleJump always adds 1 per second, caps stamina at 100, and charges 20 per jump while Timer is 0. A sprinting player is by definition pressing a movement key, so the only regeneration left during a sprint is HandleJump's 1 per second. With a drain of sprintStaminaDrain = 10 per second, the net loss while sprinting is 9 per second.

That trickle is also the trap. Suppose the drain simply clamped stamina at zero and the sprint continued while stamina > 0. HandleJump runs after HandleMovement, so it would nudge stamina back above zero every frame. The next frame's check would pass, and the player would sprint forever with stamina pinned near zero. I avoid this with hysteresis. Starting a sprint needs stamina above minSprintStamina = 10. A sprint already under way continues while stamina stays above 0. When the drain reaches zero, stamina is set to 0 and isSprinting is cleared on the spot. On the next frame CanSprint sees isSprinting false and applies the threshold of 10, which about 0.016 of regenerated stamina does not meet.

Jumps can push stamina negative, because Jump subtracts 20 with no floor and the jump gate is stamina > -1. Take a player sprinting at 15 stamina who jumps and drops to -5. On the next frame the continuing threshold of 0 is not met, so the sprint ends and the sprint branch never runs. This matters because that branch is the only place I write stamina. So I never lift a negative value to zero, and I never interfere with the existing jump accounting.

I add four fields next to the other movement tuning values. sprintKey is a public KeyCode defaulting to LeftShift, which is the option part of the request and lets a scene rebind it. sprintStaminaDrain and minSprintStamina are private floats, in the same style as acceleration and jumpForce. isSprinting is a private bool alongside isJumping. Nothing public is renamed. Adding the component to a player GameObject and looking it up with FindObjectOfType both work as before, and ActivatePlayerHeightControl sees only one more public field.

Here is an example with default speeds, standing, W held, stamina at 50. Today targetSpeed is 10, currentSpeed eases toward 10, and stamina gains 1 per second from HandleJump. With the change and Left Shift not held, nothing differs. With Left Shift also held, targetSpeed becomes 24 and currentSpeed eases toward it at the same acceleration. Stamina falls by a net 9 per second, so the sprint lasts roughly 50 / 9, about 5.6 seconds. Then stamina is set to 0 and the player drops back to walking at 10.

A second example is the same player after the sprint has ended. If they keep holding W, only HandleJump's 1 per second applies, so it takes about ten seconds to pass 10 stamina and sprint again. If they stop moving entirely, Update, HandleCrouch's standing branch and HandleJump together add 8 per second, so they can sprint again after a little over a second. That matches the game's existing "rest to recover" pattern. If they crouch instead and hold Shift, CanSprint returns false, the speed stays at the crouched walkSpeed of 5, and no sprint drain is charged.

The apply-speed button raises defaultRunSpeed along with defaultWalkSpeed. HandleCrouch copies the default into playerScript.runSpeed every frame, so an added speed now reaches sprinting as well as walking. That is presumably what the button was meant to do from the start. HandleJump, the gravity multiplier and the crouch scaling are untouched.

A test should pin down several behaviours. Without the sprint key, the target speed stays at walkSpeed. With the key and movement, the target is runSpeed and stamina drops by sprintStaminaDrain times deltaTime. Without movement, no stamina is charged. Crouching blocks sprinting even with the key held. A sprint cannot start at stamina of 10 or below. After stamina runs out, the sprint stays off until stamina climbs above 10 again, even though HandleJump keeps adding a small amount each frame. Stamina made negative by a jump must not be raised by the sprint logic.

@@ -28,6 +28,15 @@
     private float jumpForce = 10f;
     private float jumpDuration = 0.2f;
 
+    // Key held to move at runSpeed instead of walkSpeed
+    public KeyCode sprintKey = KeyCode.LeftShift;
+
+    // Stamina spent per second while sprinting and moving
+    private float sprintStaminaDrain = 10f;
+    // Stamina needed to start a sprint; a running sprint lasts until stamina hits 0
+    private float minSprintStamina = 10f;
+    private bool isSprinting = false;
+
     public float Power;
 
     public PlayerScript ps;
@@ -98,6 +107,8 @@
         HandleCrouch();
         HandleMovement();
         // Order matters. HandleCrouch sets this frame's speeds before HandleMovement reads them.
+        // HandleCrouch also sets isCrouching, which decides whether HandleMovement lets the
+        // player sprint.
         // HandleJump clamps stamina to 100, but the regeneration below runs after that clamp, so
         // stamina can sit just above 100 until the next frame.
         HandleJump();
@@ -188,6 +199,7 @@
             {
                 // Speeds are reassigned every frame from the defaults, which the speed button
                 // raises, so crouching gives walk 5 and run 12, and standing gives walk 10 and run 24.
+                // The crouched run speed goes unused because crouching blocks sprinting.
                 playerScript.walkSpeed = defaultWalkSpeed / 2f; 
                 playerScript.runSpeed = defaultRunSpeed / 2f; 
             }
@@ -274,7 +286,8 @@
                     {
                         moveDirection += transform.forward;
                         // Standing, this gives walkSpeed, which is 10 with the defaults. While
-                        // crouching, walkSpeed is already halved by HandleCrouch.
+                        // crouching, walkSpeed is already halved by HandleCrouch. Holding the
+                        // sprint key swaps in runSpeed further down.
                         targetSpeed = playerScript.walkSpeed;
                     }
                     if (Input.GetKey(KeyCode.S))
@@ -298,6 +311,21 @@
             // Normalizing keeps diagonal movement from being faster. Opposite keys cancel to zero,
             // which falls through to deceleration.
             moveDirection = moveDirection.normalized;
+
+            // Sprinting replaces the walk speed with runSpeed and drains stamina, but only on
+            // frames where the player actually moves.
+            isSprinting = CanSprint() && moveDirection.magnitude > 0f;
+            if (isSprinting)
+            {
+                targetSpeed = playerScript.runSpeed;
+                ps.stamina -= sprintStaminaDrain * Time.deltaTime;
+                if (ps.stamina <= 0f)
+                {
+                    // Running dry ends the sprint, so starting again needs minSprintStamina.
+                    ps.stamina = 0f;
+                    isSprinting = false;
+                }
+            }
                 
 
             // Gradually change the current speed based on acceleration and deceleration
@@ -323,6 +351,20 @@
         }
     }
     
+    bool CanSprint()
+    {
+        if (!Input.GetKey(sprintKey) || isCrouching)
+        {
+            return false;
+        }
+
+        // Starting a sprint needs more than minSprintStamina; an ongoing sprint continues while
+        // any stamina is left. This keeps the small regeneration in HandleJump from keeping a
+        // sprint alive at empty stamina.
+        float threshold = isSprinting ? 0f : minSprintStamina;
+        return ps.stamina > threshold;
+    }
+
     void HandleJump()
     {
         if (ps.stamina < 100)
